When the learner leaves the expert slide and the system recreates the screen, for example after the app process is reclaimed in the background, it always reopens on the first chapter and the first page. The chapter they had picked from the numbered buttons and the page they were on are lost, and with auto-play on, narration restarts from the beginning. Returning should bring back the same chapter, with its button highlighted, and the same page. If the stored position no longer fits the loaded slide, the screen should fall back safely instead of failing.

The selected chapter lives only in the `mainClickCount` field, which starts at 0. A chapter button's click handler sets it. `SetData` uses it to decide which button gets the light background, which chapter `OnFragment` binds to the pager, and whose audio `ql.SetUp` prepares. The page comes from a local, `loexpertdataCurrentPosition`, which `SetData` reads from `LOExpertPager.CurrentItem` before replacing the adapter and writes back afterwards. That works well for an ordinary pause and resume because the activity object, the field and the pager all survive.

When Android destroys the activity and builds a new one, `OnCreate` receives a bundle but ignores it. `mainClickCount` starts again at 0. The pager is a new view with no adapter when `SetData` reads its current item, so that read probably returns 0. `SetData` then binds chapter 0, writes item 0 back into the pager, and `OnPagerChangePosition` plays the first page's audio. The learner's place is gone.

The fix is to store the two numbers in the instance state and read them back. `OnSaveInstanceState` writes `mainClickCount` and `LOExpertPager.CurrentItem` under two key constants defined in the class. `OnCreate`, right after `base.OnCreate(bundle)`, restores `mainClickCount` when the bundle is present, and keeps the page in a new field, `restoredPagerPosition`, which defaults to -1 for "nothing restored". I keep the chapter in the field it already uses, so the button highlight, `OnFragment(mainClickCount)` and the audio setup in `SetData` all pick it up with no other change.

The page cannot go straight into the pager in `OnCreate`, because the adapter does not exist until `SetData` runs from `OnResume`. So `SetData` still reads `LOExpertPager.CurrentItem`, and if `restoredPagerPosition` is 0 or more, it uses that value instead and resets the field to -1. Consuming it once matters. Later resumes of the same activity must go back to trusting the live pager, otherwise a stale saved page would override wherever the learner has swiped since.

I considered leaving the page to the pager's own view state and saving only the chapter. The ordering rules this out. `SetData` reads the current item before `OnFragment` attaches the adapter, and then forces that value back. Whatever the pager might restore on its own is overwritten by the value read too early. Passing the page through the bundle explicitly and applying it in `SetData` avoids that dependency.

Restored values must be checked, because `OnResume` reloads `loExpertData` from the database, and the record for the current `Util.selectedMainScreenCount` may not match what was saved. If `mainClickCount` is negative or not below `loExpertData.Slides.Count`, it falls back to 0. If the page is not below the chosen chapter's `Contents.Count`, it falls back to 0. This matters because `ql.SetUp` indexes `Contents[loexpertdataCurrentPosition]` outside any try block, so an out-of-range saved page would crash there. The page check runs only when `Slides.Count` is above 0. With no slides, the method reaches `Slides[mainClickCount]` in `ql.SetUp` and fails exactly as it does today, with no new failure point. The same holds for an empty chapter: the page becomes 0 and `Contents[0]` behaves as it always has.

Nothing else needs to change. The chapter buttons are rebuilt after `LayoutBottom.RemoveAllViews()` with `i == mainClickCount` choosing both `viewbtn` and the light background, so a restored chapter is highlighted automatically. `pagerPosition` still starts at -1 in the new instance, so the first scroll event for the restored page passes the guard in `OnPagerChangePosition` and updates the description and audio path. The tutorial path is untouched: `SetData` calls `LOExpertPager.SetCurrentItem(loexpertdataCurrentPosition, true)` only when `tutorialIntro` is false, and that check stays as it is. One comment needs correcting: the note before `ql.SetUp` says the pager is at item 0 on first entry. It should also say that after a recreation the saved page is used.

An example with values. The learner picks the second chapter button (Id 1) and swipes to the third page (item 2) of a four-page chapter, then the activity is recreated. Today `mainClickCount` is 0 and `loexpertdataCurrentPosition` is probably 0, so button "1" is highlighted and the first page of the first chapter loads. With the change, the bundle holds 1 and 2. `mainClickCount` is 1, which is below `Slides.Count`, and the page is 2, which is below 4. Button "2" is highlighted, chapter 1 is bound, and the pager moves to item 2, whose audio path goes to `ql.SetUp`.

A second example covers changed data. The same bundle arrives, but the reloaded record's second chapter now has only two pages. `mainClickCount` stays 1, but 2 is not below 2, so the page falls back to 0 instead of `Contents[2]` throwing. If the record had only one slide, the chapter check would reset `mainClickCount` to 0 first.

A test should recreate the activity with a chapter and page selected and assert that the same chapter button has the light background and the pager's current item matches. A second case should feed a bundle whose chapter or page index is out of range for the loaded data and check that the screen opens on chapter 0 or page 0 without throwing. Another should confirm that after a restored start, a later pause and resume keeps the page the learner swiped to rather than the bundled one. Since `LoExpertStartActivity` still launches the screen with a plain `StartActivity`, first entry has a null bundle and behaves exactly as today.

@@ -50,9 +50,23 @@
         /// last page handled; -1 means none, so the next scroll event is processed.
         /// </summary>
         int mainClickCount, pagerPosition = -1;
+        /// <summary>
+        /// Bundle keys for the selected chapter and page, so a recreated activity reopens where the
+        /// learner was. restoredPagerPosition is the saved page, or -1 when nothing was restored.
+        /// </summary>
+        const string StateChapterKey = "LoExpertChapter";
+        const string StatePageKey = "LoExpertPage";
+        int restoredPagerPosition = -1;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            if (bundle != null)
+            {
+                // The activity is being recreated: reopen the chapter and page that were showing
+                // when the state was saved. SetData checks both against the reloaded data.
+                mainClickCount = bundle.GetInt(StateChapterKey, 0);
+                restoredPagerPosition = bundle.GetInt(StatePageKey, -1);
+            }
             this.RequestWindowFeature(WindowFeatures.NoTitle);
             CommanAndroidClass.OnOrientationCheck(this);
             this.SetContentView(Resource.Layout.loexpert);
@@ -192,6 +206,13 @@
             LayoutLoExportBack.Click -= LayoutLoExportBack_Click;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateChapterKey, mainClickCount);
+            outState.PutInt(StatePageKey, LOExpertPager.CurrentItem);
+        }
+
         public override void OnBackPressed()
         {
             // Only finishes and plays the reverse transition. The shared screen index is left
@@ -255,9 +276,22 @@
 
                 TxtLoExpertCurrentpgno.Text = loExpertData.currentSlideNumber + " / " + ZALDEFEN.Core.Util.MainContentList.Count;
 
+                // A restored chapter index may point past the chapters loaded now, so it falls back
+                // to the first chapter in that case.
+                if (mainClickCount < 0 || mainClickCount >= loExpertData.Slides.Count)
+                    mainClickCount = 0;
+
                 // The pager's page is saved before the adapter is replaced and restored
-                // afterwards, so a resume stays on the same page.
+                // afterwards, so a resume stays on the same page. After a recreation the pager has
+                // no adapter yet, so the page kept in the bundle is used instead, once.
                 int loexpertdataCurrentPosition = LOExpertPager.CurrentItem;
+                if (restoredPagerPosition >= 0)
+                {
+                    loexpertdataCurrentPosition = restoredPagerPosition;
+                    restoredPagerPosition = -1;
+                }
+                if (loExpertData.Slides.Count > 0 && loexpertdataCurrentPosition >= loExpertData.Slides[mainClickCount].Contents.Count)
+                    loexpertdataCurrentPosition = 0;
                 OnFragment(mainClickCount);
                 this.LOExpertPager.CurrentItem = loexpertdataCurrentPosition;
                 // This activity is the listener, so OnPageScrolled drives OnPagerChangePosition.
@@ -311,7 +345,7 @@
                     }
                 }
                 // The audio path comes from the selected chapter at the saved page. On first entry
-                // the pager is at item 0.
+                // the pager is at item 0; after a recreation it is the page kept in the bundle.
                 ql.SetUp(this, loExpertData.Slides[mainClickCount].Contents[loexpertdataCurrentPosition].AudioFileName, null, null);
                 if (!tutorialIntro)
                 {
